Each data source test promises to clean up after itself, but that cleanup only runs if every assertion passes. When a check fails, the test leaves its temporary folder behind. The CSV test also leaves the thread's culture set to invariant, so any later test on that thread parses numbers and dates under a culture it did not choose.

Every test should delete the folders it created and put the original culture back whether it passes or fails. That way one failure cannot leak files into the temp directory or change how the next test behaves.

Right now each test ends with a plain Directory.Delete(folder, true). In the CSV test that is followed by CultureInfo.CurrentCulture = culture, which puts back the culture saved in a local at the top. Those lines are just the last statements of the method. Any failing Assert throws, and the method exits before reaching them.

The CSV test is the worst case because it touches two things outside itself. Suppose Assert.Equal("Tea, green", table.Rows[0][0]) fails, for example because the parser splits "Tea, green" on its comma and produces an extra field. Two things are then left behind:
- a dsTests folder holding items.csv stays in the temp path;
- the thread keeps CultureInfo.InvariantCulture.

Whatever test runs next on that thread then parses 2.5 and dates under a culture it never asked for. That could turn one real failure into confusing follow-on failures elsewhere. The folder test and the line-item test have the same leak for their folders, just without the culture problem. The header comment says each test deletes its folder at its end, and that is only true on the passing path.

The obvious fix is a try/finally in every method. That would re-indent nearly every line of all three tests and repeat the same cleanup three times. xUnit already offers something better. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I will make the class implement IDisposable and move the cleanup there. The test bodies keep their shape and only lose their trailing cleanup lines.

To do that, the class has to remember what to clean up. NewTempFolder is currently static and only creates the folder and returns its path. I will make it an instance method that also records the path in a per-instance list of folders. All three tests call it from instance methods, so nothing at the call sites changes. The list uses System.Collections.Generic.List written out in full, the same way the CSV test already writes its types list, so no new using is needed. IDisposable comes from System, which is already imported.

For the culture, a readonly field initialised from CultureInfo.CurrentCulture captures the culture when the instance is built. Dispose assigns it back unconditionally. The CSV test then no longer needs its own local, and its comment changes to say that Dispose restores the culture. The other two tests never change the culture, so restoring it for them assigns the same value and does nothing visible.

In Dispose, each recorded folder is deleted with Directory.Delete(folder, true), but only if Directory.Exists says it is still there. That check keeps Dispose safe if a test ever deletes its own folder or a future test removes one on purpose. I considered keeping the per-test Delete calls as well, but then each folder would be deleted twice on the passing path. The Exists guard would hide that, but the duplication would suggest the in-test line still matters. Removing those lines makes Dispose the single place responsible for cleanup.

There is one subtlety. CurrentCulture is per thread, or flows with the async context on newer runtimes. That only works if the constructor, the test body and Dispose share that context. For synchronous tests like these, xUnit probably runs all three on the same thread, so the captured culture is the one the test started with. If Directory.Delete in Dispose ever throws, for example because a file handle is still open, xUnit reports it as a cleanup failure for that test rather than hiding the original assertion. That seems acceptable.

Here are two concrete cases. In the folder test with every assertion passing, the old code deleted the folder on its last line. The new code deletes it when Dispose runs a moment later, and the outcome is the same. In the line-item test, if Assert.Equal(2, port.LineItems.Count) fails because LINENUM does not start a new item, the old code leaves the folder with doc.KFO on disk. The new code removes it in Dispose.

No assertion is dropped or loosened. Every Assert stays exactly as written, in the same order. The only things removed from the test bodies are the trailing cleanup statements and the CSV test's culture local, both of which move into Dispose. The header comment also has to change. It currently says each test deletes its folder at its end, and it should instead say that the class deletes every folder it made and restores the culture when each test finishes, even after a failed assertion.

@@ -2,7 +2,9 @@
  * Checks three data sources against files written into a fresh temporary folder: a CSV table read
  * with and without a header row and with one type name per column, a folder listing filtered by a
  * wildcard mask, and a line-item file read through KSDataPort. Each test makes its own folder
- * through NewTempFolder, so no test reads another's files, and deletes that folder at its end.
+ * through NewTempFolder, so no test reads another's files. The class deletes every folder made
+ * that way and puts back the saved culture when each test finishes, even after a failed assertion,
+ * so a failure leaves no files in the temp path and no changed culture for the next test.
  */
 using System;
 using System.Data;
@@ -15,26 +17,54 @@
 
 namespace DorbeNex.Tests
 {
-    public class DataSourceTests
+    public class DataSourceTests : IDisposable
     {
         /// <summary>
+        /// Every folder made by NewTempFolder during the test, so Dispose can delete them even
+        /// when an assertion fails halfway through.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The culture of the thread when the test started, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        /// <summary>
         /// The GUID in "N" form is 32 hex digits with no hyphens, which makes the folder name
-        /// practically unique for every call.
+        /// practically unique for every call. The folder is remembered so Dispose deletes it.
         /// </summary>
-        private static string NewTempFolder()
+        private string NewTempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "dsTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test on its own instance of the class, whether the test
+        /// passed or failed: the saved culture is restored and every temporary folder still on
+        /// disk is deleted with its contents.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culture;
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
         public void CsvTableHasNamesTypesAndEmptiesABadValue()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // The CSV holds 2.5 and dates, so the invariant culture keeps their parsing from
-            // depending on the machine's regional settings; the saved culture is put back at the
-            // end.
+            // depending on the machine's regional settings; Dispose puts the saved culture back
+            // after the test, even when an assertion fails.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string folder = NewTempFolder();
             string file = Path.Combine(folder, "items.csv");
@@ -64,8 +94,6 @@
             Assert.Equal(new[] { "Column1", "Column2", "Column3", "Column4" }, noHeaders.ReturnTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(3, noHeaders.ReturnTable.Rows.Count);
             Assert.Equal("Name", noHeaders.ReturnTable.Rows[0][0]);
-            Directory.Delete(folder, true);
-            CultureInfo.CurrentCulture = culture;
         }
 
         [Fact]
@@ -88,7 +116,6 @@
             Assert.Equal(5L, item.Size);
             Assert.Equal(folder, item.SourceFolder);
             Assert.Equal("*.jpg", source.ExtensionFilter);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -124,7 +151,6 @@
             // A field missing from the second item stays null instead of taking the first item's
             // value.
             Assert.Null(port.LineItems[1].Price);
-            Directory.Delete(folder, true);
         }
     }
 }
